The documentation for a payment transaction says an order's net payment is the sum of the amounts over its rows, refunds included, but nothing here works that figure out. Every caller has to write the sum itself and remember to keep refund rows in. Please offer one shared way to get an order's net payment from a set of transactions. It should refuse to add different currencies together.

The summary on ITransaction states a rule: refunds are stored as separate rows, so summing Amount over an order's rows gives its net payment. That rule exists only as prose. Anyone who needs the figure has to read the comment, filter by OrderId and add up the rows, and it is easy to get wrong, for example by skipping refund rows or by totalling a list that holds several orders. I want the rule to exist once as code, next to the sentence that describes it.

A new member on the interface is the wrong shape. The figure belongs to a set of rows, not to one row, and every class that implements ITransaction would then have to supply it. An extension method over IEnumerable of ITransaction leaves the contract as it is and works on any implementation. I put it in a small static class in the same namespace, so code that already imports the interface can call it, and I point the summary at it. The only import it needs is System.Collections.Generic.

GetNetPayment takes the order id and ignores rows that belong to other orders, so a caller can pass a whole shift's rows without filtering first. Each row also carries its own CurrencyType, and adding amounts across currencies gives a number that means nothing. I compare each matching row with the first matching one and throw InvalidOperationException when they differ. Returning a partial total would hide the problem. Rows of other orders are skipped before that comparison, so their currency never matters.

Take an order with a payment row of 20.00 and a refund row of -5.00 in the same currency, in a list that also holds a 12.00 row for another order. Today the interface gives the caller those three rows and a sentence of advice; a plain sum over the list gives 27.00. With the new method, asking for the first order gives 15.00. If the refund row had a different currency, the call would throw instead of returning 15.00. An order with no rows in the list gives zero, which is the right net payment for an order nobody has paid.

The method relies on the summary being literally true, meaning that refund rows carry amounts that reduce the sum. It does not look at Type or flip any sign, because doing so would contradict the documented rule. Whether every writer of refund rows stores them that way still has to be checked. Tests should pin down the payment plus refund total, the exclusion of another order's rows even when their currency differs, zero for an order without rows, and the exception for mixed currencies within one order. Existing implementations and callers are unaffected, since the interface gains no member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalroDor.Common.Enums;
 using PelbeNo.Common.Enums;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// One payment movement against an order. Refunds are stored as separate rows instead of
     /// editing the original, so the sum of Amount over an order's rows gives its net payment.
+    /// Use <see cref="TransactionNetPaymentExtensions.GetNetPayment"/> to work it out.
     /// </summary>
     public interface ITransaction
     {
@@ -108,4 +110,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Works out the net payment of an order from its transaction rows.
+    /// </summary>
+    public static class TransactionNetPaymentExtensions
+    {
+        /// <summary>
+        /// Sum of Amount over the order's rows, refund rows included.
+        /// </summary>
+        /// <param name="transactions">Rows to total; rows of other orders are ignored</param>
+        /// <param name="orderId">Order to get the net payment for</param>
+        /// <returns>The net payment, or zero when the order has no rows</returns>
+        /// <exception cref="InvalidOperationException">The order's rows are in more than one currency</exception>
+        public static decimal GetNetPayment(this IEnumerable<ITransaction> transactions, Guid orderId)
+        {
+            decimal netPayment = 0m;
+            ITransaction first = null;
+
+            foreach (ITransaction transaction in transactions)
+            {
+                if (transaction.OrderId != orderId)
+                    continue;
+
+                first = first ?? transaction;
+                if (transaction.CurrencyType != first.CurrencyType)
+                    throw new InvalidOperationException("Cannot total an order with transactions in more than one currency.");
+
+                netPayment += transaction.Amount;
+            }
+
+            return netPayment;
+        }
+    }
 }
